When this processor fails, callers learn almost nothing about why. If impersonation fails on the worker thread, the cause is thrown away. Every later call then gets a bare "Request wasn't impersonated." with no inner exception, no account name and no path. Exceptions from the work are rethrown in a way that discards the worker's stack trace. A result of the wrong type surfaces as a generic cast error or a NullReferenceException. If the worker thread ends in the middle of a call, the caller waits forever. Failures should keep their cause, name the path and account, and never hang.

The processor has a secured mode. In that mode all work runs on one dedicated thread that first calls account.Impersonate() and then loops, waiting on _event. Each Process call stores its delegate in _work, signals _event and blocks on _backevent. The worker stores either the return value or the caught exception in _result before it sets _backevent. In the unsecured mode the delegate just runs inline. So on the secured path every failure the caller sees is carried across threads, and each crossing currently loses information.

The first loss is in StartThread. The outer handler is a bare catch that only sets _impersonated to false, so the exception that explains the failure disappears. It might be a bad password, a missing privilege, or anything else UserAccount throws. The constructor's polling loop then sees the thread stopped and returns normally. The next Process call reaches CheckImpersonation, which throws ApplicationException("Request wasn't impersonated."). That message names neither the account nor the request path, and has no inner exception. An operator reading it has nothing to go on.

The fix is to keep the worker's exception in a field and pass it as the inner exception wherever a failure is reported because the worker is gone. I change the bare catch to catch (Exception ex) and record ex. A ThreadAbortException is still caught and recorded, and the runtime still rethrows it at the end of the handler, so the finally that calls UndoImpersonate runs as before. I leave the Impersonate-then-set ordering alone. Its comment is still accurate.

For a useful message, CheckImpersonation needs the path, and the processor needs to remember the account name. Process already receives path in both overloads but never uses it. CheckImpersonation is private, so it can take path directly. I keep the username in a readonly field set in the constructor, next to the existing _isClosed assignment. The password is not stored. The exception type stays ApplicationException, so anything catching that type keeps working. Only the text changes, and the cause is now attached. For a user "svc" and path "/p", a failed impersonation today gives "Request wasn't impersonated." with InnerException null. Afterwards it gives "Request for '/p' wasn't impersonated as 'svc'." with the Impersonate exception as InnerException.

The second loss is in CheckException, which does throw exc on an exception object that was created and thrown on the worker thread. That resets its stack trace to the rethrow point. The report then points into CheckException instead of into the user's delegate, which is exactly the frame that matters. ExceptionDispatchInfo.Capture(exc).Throw() rethrows the same object with its original trace preserved and the current frames appended. The exception type and instance stay the same. The test asserting Assert.Throws<InvalidOperationException> for an action that throws InvalidOperationException still passes. I need a using for System.Runtime.ExceptionServices, which is part of the standard library. Process<T> calls CheckException inside a try whose finally clears _result, and Throw behaves like any throw with respect to that finally, so the clearing still happens.

The third problem is the conversion at the end of Process<T>. Both branches do a raw (T) cast on an object. If the delegate returns null and T is a non-nullable value type, the unboxing throws NullReferenceException. That looks like a bug inside the processor rather than a type mismatch from the caller. If the delegate returns a different type, the caller gets an InvalidCastException that says nothing about which request produced it. I route both branches through one private helper. A null value becomes default(T) when T can hold null. Otherwise the helper throws an InvalidCastException naming the path and the target type. A non-null value is still converted with the same (T) cast, so every conversion that works today, including unboxing to an enum or a Nullable, still works. Only a failing cast is caught and rethrown as an InvalidCastException with a message naming the path, the actual type and the target type, and with the original as inner exception.

I considered testing value is T first, but that would not be equivalent. An isinst check is stricter than unboxing in at least the enum-from-underlying-integer case, and that would break conversions that succeed today. Keeping the cast and only wrapping its failure avoids that. For non-null values the exception type is unchanged, so a caller catching InvalidCastException is unaffected. The visible differences are the better message and, for null into a non-nullable value type, an InvalidCastException where there used to be a NullReferenceException. That one is a deliberate change, and the task calls for it.

For examples: Process<int>(() => 42, "/p") returns 42 before and after, because the boxed int unboxes. Process<int>(() => null, "/p") currently throws NullReferenceException. It will throw InvalidCastException with "Request for '/p' returned null, which cannot be returned as System.Int32." Process<int>(() => "x", "/p") currently throws the runtime's generic cast message. It will throw "Request for '/p' returned System.String, which cannot be returned as System.Int32." with the runtime's exception inside.

The fourth problem is the hang. Both Process overloads call _backevent.WaitOne() with no timeout. The worker catches everything from _work() with catch (Exception), so ordinary failures always reach _backevent.Set(). A ThreadAbortException, however, is rethrown automatically at the end of that catch. The loop then exits through the outer handler without ever setting _backevent, and the caller blocks forever. The constructor already checks ThreadState.Aborted, so aborts are clearly expected here.

I put the wait in one private helper used by both overloads. It waits on _backevent in 100 ms slices, matching the constructor's existing polling interval. After each timeout it checks _thread.IsAlive. If the thread is gone, the helper first does a zero-timeout WaitOne, because the worker may have set the event just before it ended. Only if that also fails does it throw an ApplicationException naming the account and path, with the recorded worker exception as inner exception. After such a failure, _impersonated is already false because the outer handler ran. Later calls therefore fail fast in CheckImpersonation with the same cause attached instead of waiting again.

A simple timeout on WaitOne is the alternative, but any fixed limit would fail legitimate long-running work. Tying the wait to the worker's liveness only fails when no answer can ever come. The polling costs one IsAlive check per 100 ms of waiting, which is negligible next to a cross-thread call that already sleeps on an event. The unsecured path never reaches the helper, so _thread, which is null there, is never touched.

Both overloads must change consistently. Each passes path to CheckImpersonation and replaces its bare _backevent.WaitOne() with the helper. The Action overload keeps its lambda wrapper and its CheckException call. Dispose, the handshake protocol and the event signalling order are unchanged. The class header still describes the flow correctly, and the catch comment in StartThread is updated to say the exception is kept.

Tests should pin down several things. Process<int> returning null fails with InvalidCastException whose message contains the path. A wrong-typed result fails with InvalidCastException whose InnerException is the runtime cast exception. An exception thrown inside the work keeps its type and has a StackTrace that includes the throwing lambda. On the secured path, credentials that cannot be impersonated lead to an ApplicationException on the first Process call, whose InnerException is not null and whose message contains the path. The existing assertions on 42, the ran flag, CredentialsMatch and the thread id all keep their current results.

@@ -6,6 +6,7 @@
  * inline. Dispose must be called to stop the worker thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CydeTec.Core;
 
@@ -34,10 +35,20 @@
         private readonly bool _isSecured;
         private bool _impersonated;
         private bool _ready;
+        /// <summary>
+        /// Account name kept only so failures can say which account was being impersonated.
+        /// </summary>
+        private readonly string _username;
+        /// <summary>
+        /// The exception that ended the worker thread, if any; reported as the inner exception of
+        /// later failures so the cause is not lost.
+        /// </summary>
+        private Exception _workerError;
 
         public SyncedAnotherThreadProcessor(string username, string password)
         {
             _isClosed = false;
+            _username = username;
             // Both values must be non-empty; a missing password silently gives an unsecured,
             // inline processor.
             _isSecured = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
@@ -83,10 +94,12 @@
                         _backevent.Set();
                     }
                 }
-                catch
-                {
-                    // Catches any failure, including Impersonate itself; every later Process call
-                    // then throws through CheckImpersonation.
+                catch (Exception ex)
+                {
+                    // Catches any failure, including Impersonate itself; the exception is kept so
+                    // every later Process call throws through CheckImpersonation with it as the
+                    // inner exception.
+                    _workerError = ex;
                     _impersonated = false;
                 }
                 finally
@@ -137,19 +150,19 @@
         /// </summary>
         public T Process<T>(Func<object> processFunc, string path)
         {
-            CheckImpersonation();
+            CheckImpersonation(path);
             try
             {
                 if (!_isSecured)
-                    return (T)processFunc();
+                    return ConvertResult<T>(processFunc(), path);
 
                 _work = processFunc;
                 _event.Set();
-                _backevent.WaitOne();
+                WaitForWorker(path);
                 // Rethrows an exception the worker caught, so failures surface on the caller's
-                // thread.
+                // thread with the worker's stack trace intact.
                 CheckException();
-                return (T)_result;
+                return ConvertResult<T>(_result, path);
             }
             finally
             {
@@ -158,22 +171,63 @@
             }
         }
 
-        private void CheckImpersonation()
+        private void CheckImpersonation(string path)
         {
             // Throws only on the secured path; unsecured processors never impersonate.
-            if (_isSecured && !_impersonated) throw new ApplicationException("Request wasn't impersonated.");
+            if (_isSecured && !_impersonated)
+                throw new ApplicationException(
+                    string.Format("Request for '{0}' wasn't impersonated as '{1}'.", path, _username),
+                    _workerError);
+        }
+
+        private void WaitForWorker(string path)
+        {
+            // Waits in slices so a worker that ends without answering (for example when its
+            // thread is aborted) fails the call instead of blocking the caller forever.
+            while (!_backevent.WaitOne(100))
+            {
+                if (_thread.IsAlive) continue;
+                // The worker may have answered just before it ended.
+                if (_backevent.WaitOne(0)) return;
+                throw new ApplicationException(
+                    string.Format("The impersonation thread for '{0}' stopped before finishing the request for '{1}'.", _username, path),
+                    _workerError);
+            }
         }
 
         private void CheckException()
         {
             var exc = _result as Exception;
             if (exc != null)
-                throw exc;
+                ExceptionDispatchInfo.Capture(exc).Throw();
+        }
+
+        private static T ConvertResult<T>(object value, string path)
+        {
+            if (value == null)
+            {
+                // A null result is only valid when T can hold null.
+                if (default(T) == null)
+                    return default(T);
+                throw new InvalidCastException(string.Format(
+                    "Request for '{0}' returned null, which cannot be returned as {1}.",
+                    path, typeof(T).FullName));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Request for '{0}' returned {1}, which cannot be returned as {2}.",
+                    path, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         public void Process(Action processAction, string path)
         {
-            CheckImpersonation();
+            CheckImpersonation(path);
 
             if (_isSecured)
             {
@@ -185,7 +239,7 @@
                     return null;
                 };
                 _event.Set();
-                _backevent.WaitOne();
+                WaitForWorker(path);
                 CheckException();
             }
             else
